Runners replan often while being chased, and the route search does more work per graph point than it needs to. It repeats the same history lookup for every edge, prepares costs for neighbours it then throws away, and re-sorts the open list after each neighbour it adds. Planning should cost less on dense graphs, while link costs and the penalty for recently visited points stay exactly as they are.

The expansion step in CalculateNewPlan walks every edge of active.data. For each neighbour that passes CanVisit and runnersCanMoveHere, it reads the influence and scans searchPointHistory. Only then does it ask OpenContains and ClosedContains whether the neighbour is already known. That scan compares each slot with active.data, not with edgeDestination, so its answer cannot differ between edges of one node. On top of that, open.Sort(false) runs after every open.Add, so a node that contributes several links sorts the list several times in a row.

I want to settle the history penalty once, before the edge loop, and subtract it from each neighbour's influence. The known-neighbour check then moves ahead of the influence read, so a rejected edge costs nothing further. The sort moves after the loop and runs only when terminalNode is false, which is exactly when at least one link was added. I considered replacing the sorted list with a heap, but that would reach into the list type and whatever else uses it, a much larger step than this waste calls for. Building a lookup from point to history slot is also more than ten slots deserve once the scan happens once per node.

Take a node with six passable neighbours, four of them already open or closed, that is absent from the history. Today that is six full scans, or 60 comparisons, plus two sorts. With the new lines it is one scan of 10 comparisons and one sort. For costs, take a node in slot 9 and a new neighbour with influence -0.5. The penalty is 9 / 10 * 0.1 = 0.09, so the value becomes -0.59 and the factor 2.18 before any tripling near the start. Both versions arrive at that number.

The scan still stops at the first matching slot, so a point recorded twice keeps its lower penalty, and slot 0 or no match still subtracts nothing. Two edges leading to the same neighbour rely on OpenContains seeing a link that has been added but not yet sorted. It is asked about a point rather than a cost, so it probably does not depend on order, but I have to check that. Links of equal cost keep their relative order if the sort is stable; otherwise a tie may resolve differently, which also needs a look. If the surrounding search works against a time budget, cheaper expansion would probably let it reach more points within the same budget.

A test should pin the link costs for a node outside the history, one in slot 0 and one in slot 9, and for a point held in two slots. It should also cover a node whose neighbours are all known, which must still count as terminal and trigger no sort, and a node adding several links of different cost, after which the open list must be in the same order as before.

@@ -367,21 +367,23 @@
 				break;
 			}
 			bool terminalNode = true;
+			// If the node being expanded sits at history slot k, k/100 is taken off the influence
+			// of each neighbour: slot 9 subtracts 0.09 and slot 0 subtracts nothing. The penalty
+			// depends only on the expanded node, so it is looked up once for all its edges.
+			float historyPenalty = 0f;
+			for (int iHistory = 0; iHistory < maxSearchPointHistory; iHistory++) {
+				if (searchPointHistory[iHistory] == active.data) {
+					historyPenalty = iHistory / 10f * 0.1f;
+					break;
+				}
+			}
 			for (int i = 0; i < active.data.edges.Length; i++) {
 				GraphPoint_InfluenceMap edgeDestination = active.data.edges[i].destination as GraphPoint_InfluenceMap;
 				if (CanVisit(edgeDestination) == true && edgeDestination.runnersCanMoveHere == true) {
-					float independentInfluence = edgeDestination.influence;
-					// If the node being expanded sits at history slot k, k/100 is taken off the
-					// neighbour's influence: slot 9 subtracts 0.09 and slot 0 subtracts nothing.
-					for (int iHistory = 0; iHistory < maxSearchPointHistory; iHistory++) {
-						if (searchPointHistory[iHistory] == active.data) {
-							independentInfluence -= iHistory / 10f * 0.1f;
-							break;
-						}
-					}
 					if (OpenContains(edgeDestination) || ClosedContains(edgeDestination)) {
 						continue;
 					}
+					float independentInfluence = edgeDestination.influence - historyPenalty;
 					// Influence is clamped to [-1, 0] and mapped to 1 + 2*|influence|, so 0 gives
 					// 1 and -1 gives 3; the factor is then tripled within the first three links.
 					// Link cost is that factor times edge length, so -0.5 on a 4-unit edge near
@@ -400,8 +402,12 @@
 					}
 					SearchLink potential = NewSearchLink(edgeDestination, active, independentInfluence * active.data.edges[i].EdgeLength());
 					open.Add(potential);
-					open.Sort(false);
-				}
+				}
+			}
+			// One sort covers every link this node added; a terminal node added none, so the
+			// list is still in order.
+			if (terminalNode == false) {
+				open.Sort(false);
 			}
 
 			// Terminal links feed the average path length and the best/worst safety range from
